The expense dialog accepts any non-zero numeric cost and any valid quantity and closes at once. A slip such as an extra zero in the cost, or a quantity typed into the wrong box, goes straight into the expense record with no second look. Callers that record expenses should be able to set an optional amount. When the line total (cost times quantity) is above it, the user is asked to confirm before the dialog closes, and declining leaves the dialog open for correction. Callers that set nothing must behave exactly as they do now.

Today Submit_Click collects validation messages. It checks that an item is selected, that txtCost holds a numeric value that is not zero, and that txtQuantity reports IsValid. If any message is collected it throws an InvalidOperationException, which the catch turns into an App.Alert. If nothing is collected it sets DialogResult to true and the dialog closes. Nothing looks at the size of the amount. A cost of 1500 typed where 150 was meant passes the same way as the intended value. Callers then read Model and Remarks and put the entry into their expense model, so the mistake is only found later, if at all.

A hard upper bound added as another validation message is the wrong tool. Large expenses are legitimate, and a hard limit would block them outright. A confirmation suits the situation better: the user sees the amount once more and either accepts it or goes back. The dialog already relies on the FirstFloor ModernUI library through ModernDialog. That library's ModernDialog.ShowMessage, with MessageBoxButton.YesNo and this dialog as owner, gives a yes/no prompt in the same visual style. MessageBoxButton and MessageBoxResult come from System.Windows, which the file already imports, so no new import is needed.

The threshold is on the line total, not the bare cost. The Model getter already pairs Convert.ToDecimal(txtCost.Text) with Convert.ToInt32(txtQuantity.Quantity). A modest cost with a mistyped quantity is as costly a mistake as an inflated cost. I expose the total as a public read-only property next to Model and build it from Model, so the conversion rules stay in one place. Its doc comment carries the same warning as Model: it converts the raw control values on every read and is only safe once validation has passed.

The limit is a nullable decimal property that the caller sets, defaulting to null. With null the dialog asks nothing. That keeps every existing caller unchanged: the code that constructs the dialog with `new ExpenseDialog(_rep)` and then reads diag.Model and diag.Remarks still gets the same values at the same moments. I keep it as a settable property and do not add a constructor parameter, which follows how StaffId is already exposed and leaves the constructor signature alone.

The check runs only after the validation block, just before DialogResult is set. By then an item is selected, the cost is numeric and not zero, and the quantity is valid, so reading Model inside the confirmation cannot hit the null SelectedItem or the bad conversion that the Model comment warns about. I keep the check in a small private method that returns a bool. When no limit is set, or the total is at or below the limit, it returns true without showing anything. Otherwise it shows the prompt and returns whether the user chose Yes. When it returns false, Submit_Click returns without setting DialogResult, so the dialog stays open with the user's input in place.

The comparison is strictly greater-than. A total exactly equal to the limit closes without a prompt, and the doc comment states "above" to match. Negative costs still pass validation today, because only zero is rejected. Their totals are at or below any non-negative limit, so they do not trigger the prompt, and I leave that validation as it is, since changing it is outside this feature. If a conversion inside the total were to throw anyway, for example on overflow, the exception lands in the existing catch and is alerted like any other failure.

The prompt text gives both the total and the limit, formatted with N2 so they read as amounts, and puts the question on its own line with Environment.NewLine, as the validation messages already do. The title is "Confirm expense". No existing message text changes: the validation strings, the Alert path and the order of the checks stay as they are.

Two examples with the limit set to 1000. A cost of 150 and a quantity of 10 give a total of 1500. Today the dialog closes immediately. With the change the user is asked whether to submit 1,500.00, which is above 1,000.00. Yes closes with DialogResult true, and No leaves the dialog open. A cost of 150 and a quantity of 5 give 750, which closes at once both now and afterwards. With the limit left null, the first example also closes at once, exactly as it does now.

The header comment of the class says Submit closes with a true DialogResult only when all inputs pass. That stays true but is no longer the whole story, so I extend it to mention the optional confirmation and that declining keeps the dialog open. The Model comment stays accurate and needs no change.

Tests should pin down four things. A null limit never prompts. A total equal to the limit does not prompt. A total one cent above it does. Declining leaves DialogResult unset and the controls unchanged. The prompt is a modal message box, so the decision logic is easiest to test through the total and the comparison. The message box itself would probably need a UI-level test or a manual check.

@@ -3,6 +3,8 @@
  * loaded through the passed repository, a cost, a quantity and remarks. Submit validates the
  * inputs and closes with a true DialogResult only when all of them pass. The caller then reads
  * Model and Remarks, which are built from the controls at the moment they are read.
+ * When the caller sets a confirmation limit, a line total (cost times quantity) above it makes
+ * Submit ask the user to confirm before closing; declining leaves the dialog open for correction.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 
         public Payment Payment { get; private set; }
 
+        /// <summary>
+        /// Optional line total (cost times quantity) above which Submit asks the user to confirm
+        /// before closing. Null, the default, closes without asking.
+        /// </summary>
+        public decimal? ConfirmTotalAbove { get; set; }
+
         public string Remarks => txtRemarks.Text;
 
         /// <summary>
@@ -57,6 +65,19 @@
                     ItemId = ((AccountItem)cmbItems.SelectedItem).ItemId,
                     Description = ((AccountItem)cmbItems.SelectedItem).Description
                 };
+            }
+        }
+
+        /// <summary>
+        /// Cost times quantity of the current inputs. Like Model, it converts the raw control
+        /// values on every read and is only safe after the inputs have passed validation.
+        /// </summary>
+        public decimal Total
+        {
+            get
+            {
+                var model = Model;
+                return model.Cost * model.Quantity;
             }
         }
 
@@ -87,6 +108,10 @@
                 {
                     throw new InvalidOperationException(string.Join(Environment.NewLine, validation));
                 }
+                if (!ConfirmTotal())
+                {
+                    return;
+                }
                 DialogResult = true;
             }
             catch (Exception ex)
@@ -94,5 +119,27 @@
                 App.Alert(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns true when no limit is set, the total is not above it, or the user confirms the
+        /// larger amount. Declining keeps the dialog open so the cost or quantity can be fixed.
+        /// </summary>
+        private bool ConfirmTotal()
+        {
+            if (!ConfirmTotalAbove.HasValue)
+            {
+                return true;
+            }
+            var total = Total;
+            if (total <= ConfirmTotalAbove.Value)
+            {
+                return true;
+            }
+            var message = string.Format(
+                "The total for this expense is {0:N2}, which is above {1:N2}.{2}Do you want to submit it anyway?",
+                total, ConfirmTotalAbove.Value, Environment.NewLine);
+            var result = ModernDialog.ShowMessage(message, "Confirm expense", MessageBoxButton.YesNo, this);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
